The project tooltip always includes the full description and the responsible associate whenever the project has them. In dense places, such as a list that already has a column for the associate, this repeats what is on screen and makes the tooltip taller than it needs to be. Let whoever requests the tooltip leave out either part, or both, by sending an integer hint next to the project id: `project_hide_description` or `project_hide_associate`, where any value other than 0 hides that part. Requests that send neither hint, or send 0, must get the same tooltip as today.

The tooltip is assembled from fixed parts: the name, a type and status line, the description and the responsible associate. The last two depend only on the data. If `fromId.ProjectText` is not null, the formatted text is added, and if `fromId.Associate` is not null, the associate line is added. The caller has no say in either. The only hints registered are `project_id` and `projectWithNoSelection_id`, and both merely say which project is meant.

That is awkward because these two parts are the ones most likely to be unwanted. A description is free text and can be the bulk of the tooltip, and the associate is often shown already by whatever the user is hovering over. The name and the type and status line are short and identify the project, so I leave them unconditional. An option for every part would allow a tooltip with nothing in it, which helps nobody.

I considered a single numeric detail level, but it forces an order on the two parts: a level that drops the description first can never express "description but no associate". Two independent switches cover all four combinations and each reads plainly where it is used. A separate plugin for a short project tooltip would repeat the loading and formatting for the sake of two conditions. Hints are already how this class receives its input, so they are the natural carrier.

The switches are phrased as hiding rather than showing so that absence means today's behaviour. A small private helper, `IsOptionSet`, returns true only when `TryGetIntHint` succeeds and the value is not 0. A missing hint should make `TryGetIntHint` return false, judging by its Try shape, and an explicit 0 fails the second half of the test. What a non-numeric value does is decided inside `TryGetIntHint`, and I add no parsing of my own on top of it.

The class comment says that registering a hint name is what lets it reach `InnerGetTooltip`, so the new names have to go into the `TooltipPlugin` attribute as well as into constants. I keep literals there, as the present attribute does, and give both names a `project_` prefix so they are unlikely to collide with another tooltip's hints. One thing still has to be checked: that the registration treats the array as names the plugin accepts, not as names that must all be present. The existing pair of alternative id hints suggests the former.

Take a project with the name "Harbour survey", type "Internal", status "Active", a description "Phase one" and an associate. With only its `project_id`, the present lines give the name, "Internal - Active", the formatted description and the associate line, and the new lines give the same four parts. Adding `project_hide_description` with value 1 changes nothing under the present lines, because nothing reads it. Under the new lines `IsOptionSet(HideDescriptionHint)` is true, the description block is skipped, and the name, "Internal - Active" and the associate line remain.

For the same project with `project_hide_description` set to 0 and `project_hide_associate` set to 1, the present lines again give all four parts. The new lines keep the description, since 0 does not count as set, and drop only the associate. With both set to 1, what is left is the name and the type and status line. Hiding a part the project does not have makes no difference, because the null checks stay in place beside the new conditions.

I test the option before touching the entity property in both conditions. If `ProjectText` and `Associate` are loaded on first access, which is probable for an entity like this but not something I rely on, a hidden part then costs no extra load. In any case the call to `GetResponsibleAssociate` is avoided when the associate is hidden. The comments inside both blocks say the part is shown "only when" the data exists, which would no longer be the whole condition, so they need to mention the caller's choice too. The header comment should describe the two hints, as it is where the tooltip's content is summed up.

A test should pin down the default first: for a project with both a description and an associate, no hide hints and both hints at 0 must produce identical text. Then each hint alone at 1 should remove its own part and leave the other, and both together should leave only the name and the type and status line. A last case should send a hide hint without any project id and expect an empty string, since the hide hints select no project by themselves.

@@ -3,6 +3,10 @@
  * through its id index, and the name, a type and status line, the description text and the
  * responsible associate are stacked on separate lines. A missing hint, id 0 or a project that is
  * not found gives an empty string.
+ *
+ * Two optional integer hints shorten the tooltip: project_hide_description leaves out the
+ * description text and project_hide_associate leaves out the responsible associate. Any value
+ * other than 0 hides the part; without the hint, or with 0, the part is shown.
  */
 using ZenreTix.CRM.Entities;
 using ZenreTix.CRM.Services;
@@ -13,13 +17,39 @@
 namespace ZenreTix.CRM.Tooltips
 {
     /// <summary>
-    /// Registering both hint names lets either one reach InnerGetTooltip.
+    /// Registering both project id hint names lets either one reach InnerGetTooltip. The two hide
+    /// hints are registered with them, but they select no project on their own.
     /// </summary>
-    [TooltipPlugin("ZenreTix:Project", new string[] { "project_id", "projectWithNoSelection_id" })]
+    [TooltipPlugin("ZenreTix:Project", new string[]
+    {
+        "project_id",
+        "projectWithNoSelection_id",
+        "project_hide_description",
+        "project_hide_associate"
+    })]
     public class ProjectTooltipPlugin : TooltipPluginBase
     {
         public const string ProjectHint = "project_id";
         public const string ProjectWithNoSelectionHint = "projectWithNoSelection_id";
+
+        /// <summary>
+        /// Optional hint; a value other than 0 leaves out the description text.
+        /// </summary>
+        public const string HideDescriptionHint = "project_hide_description";
+
+        /// <summary>
+        /// Optional hint; a value other than 0 leaves out the responsible associate.
+        /// </summary>
+        public const string HideAssociateHint = "project_hide_associate";
+
+        /// <summary>
+        /// True when the option hint is present with a value other than 0.
+        /// </summary>
+        private bool IsOptionSet(string hintName)
+        {
+            int value;
+            return TryGetIntHint(hintName, out value) && value != 0;
+        }
 
         protected override string InnerGetTooltip()
         {
@@ -55,16 +85,17 @@
                     // This line is added even when both type and status are null.
                     builder.Add(firstArg.ToString());
 
-                    if (fromId.ProjectText != null)
+                    if (!IsOptionSet(HideDescriptionHint) && fromId.ProjectText != null)
                     {
-                        // The description is shown only when a text record exists, and it goes
-                        // through the shared base-class formatter.
+                        // The description is shown only when a text record exists and the caller
+                        // has not hidden it; it goes through the shared base-class formatter.
                         builder.Add(TooltipPluginBase.FormatDescriptionText(fromId.ProjectText.Text));
                     }
 
-                    if (fromId.Associate != null)
+                    if (!IsOptionSet(HideAssociateHint) && fromId.Associate != null)
                     {
-                        // The responsible associate is shown only when the project has one.
+                        // The responsible associate is shown only when the project has one and
+                        // the caller has not hidden it.
                         builder.Add(ClassFactory.Create<TooltipPluginHelper>().GetResponsibleAssociate(fromId.Associate.AssociateId));
                     }
 
